Encryption can only pull: StreamToStream needs a readable source holding all the plain data, and StringToStream needs the finished string. Code that generates its output piece by piece, such as an export or a serializer, has to collect everything in memory or a temporary file first. Let such code write bytes or UTF-8 text straight into an encrypted target as it goes. For the same plain data the result must have the same layout as today, including the leading random salt when no salt is given, so existing decryption reads it. Existing entry points must keep their behaviour.

StreamToStream does everything in one sweep. It sets up the key derivation, creates the AES encryptor, wraps the target in a CryptoStream, and lets StreamTools.Copy pull the plain data from SourceStream into it. StringToStream is a thin layer above that: it turns the whole string into UTF-8 bytes, puts them in a MemoryStream and hands that over as the source. Both shapes assume that the plain data already exists somewhere readable.

That assumption is the limitation. The CryptoStream inside StreamToStream is exactly the object a producer would want to write to, but it is a local variable that lives and dies within the call. Anything that generates output gradually has to build a complete source first, even though encryption itself has no need of the whole content at once. Callers such as the file encryption and the parameter encryption already hold a source stream, so they are well served and should notice nothing.

Take an export that produces 300000 bytes in small pieces and has no fixed salt. Under the present lines it fills a MemoryStream with 300000 bytes, rewinds it and calls StreamToStream, which writes 32 salt bytes and then 300016 bytes of cipher text, because 300000 is an exact multiple of 16 and the padding adds a full block. With the new lines the export opens the encrypted stream, which writes the 32 salt bytes, and then writes its pieces directly. Closing completes the last block and the target again holds 300048 bytes, without the plain copy in between.

I split the method at its natural seam. The setup becomes OpenEncryptedStream, which returns the CryptoStream instead of consuming it, and StreamToStream opens that stream, runs the same StreamTools.Copy call with the same arguments, flushes and disposes. That leaves one place where the salt is written and the key and IV are drawn. A second setup beside the first would be quicker to add, but the order of the GetBytes calls matters to decryption, and two copies of it could drift apart.

The other route I consider is a callback: the caller passes a delegate that receives the stream while the method keeps all its using blocks. It makes cleanup trivial, but it forces the producer to live inside one call, which is awkward for an object that keeps its output open across several methods. A returned stream fits the way Stream is normally used, and a caller who likes the other form can wrap it in a using block.

Returning the stream raises the question of who cleans up. The Rfc2898DeriveBytes and AesManaged objects are only needed until the encryptor exists, since the encryptor is built from the key and IV passed to it and carries its own state afterwards. They can therefore be disposed before the stream is handed out. The encryptor must outlive the method, and CryptoStream does not dispose its transform. So I add a small private subclass, EncryptingStream, whose Dispose first lets the base class finish the final block and close the target, and then disposes the encryptor in a finally block. That is the same order the nested using blocks give today.

There is a short window between creating the encryptor and handing it to the stream. If the target cannot be written to and a salt is supplied, the CryptoStream constructor throws there, so I dispose the encryptor and rethrow. The caller sees the same exception as before and the target is not closed, which is also what happens now in that case. With a random salt, an unwritable target already fails at the salt write.

For text I add OpenEncryptedWriter, a StreamWriter on top of the encrypted stream. The encoding needs care: the static Encoding.UTF8 makes a StreamWriter emit a byte order mark at the start, while the GetBytes call in StringToStream does not. I use a UTF8Encoding constructed with false. Writing "A" and then "B" therefore encrypts the two bytes 41 42, just as StringToStream does for "AB", and not five bytes with a mark in front. A surrogate pair split over two writes is also handled, because the writer keeps its encoder state between calls.

Two behaviours deserve a comment for callers. Closing the returned stream or writer also closes the target, which matches what StreamToStream already does to EncryptedStream through its using block. And the output is only complete after disposal, because Flush does not write the final padded block. Opening also writes the random salt immediately, so a target that is opened and closed without data still holds the salt and one padding block, 48 bytes in all.

The signature and default arguments of StreamToStream stay as they are, and the string functions above it still go through it, so the stored format does not move. I return CryptoStream and not plain Stream so that the argument passed to StreamTools.Copy keeps its static type and the call resolves as it does now. The header comment needs a sentence on the write-as-you-go route, since the string functions are no longer the only way to encrypt text.

A test should use a fixed salt, where the output is deterministic, and compare the bytes from several uneven writes with those from StreamToStream on the same data. Another should compare OpenEncryptedWriter with StringToStream for text containing non-ASCII characters and a split surrogate pair. With no salt, a round trip through the existing decryption should return the original data. It is also worth pinning that the target is closed after disposal and that disposing twice does no harm.

@@ -1,7 +1,9 @@
 /*
  * Encrypts strings or streams with AES and derives the key and IV from a password with
  * Rfc2898DeriveBytes; it also offers a Base64 password hash and an output size estimate. The
- * string entry points encode to UTF-8 and go through StreamToStream. When no salt is given, a
+ * string entry points encode to UTF-8 and go through StreamToStream. Callers that produce their
+ * data piece by piece can open an encrypted stream or text writer and write into it;
+ * StreamToStream is built on the same encrypted stream. When no salt is given, a
  * random 32-byte salt is made and written ahead of the cipher text, where DecryptNew reads it
  * back.
  */
@@ -52,8 +54,29 @@
             }
         }
 
+        // Text counterpart of OpenEncryptedStream. Closing the writer completes the cipher text
+        // and closes EncryptedStream.
+        public static StreamWriter OpenEncryptedWriter(Stream EncryptedStream, string Password, string Salt)
+        {
+            // Encoding.UTF8 would make the writer start with a byte order mark, which
+            // StringToStream does not produce.
+            return new StreamWriter(OpenEncryptedStream(EncryptedStream, Password, Salt), new System.Text.UTF8Encoding(false));
+        }
+
         public static void StreamToStream(Stream SourceStream, Stream EncryptedStream, string Password,
             string Salt, long NoOfBytes = 0, StreamTools.StreamProgressCallback ProgressCallback = null)
+        {
+            using (CryptoStream cs = OpenEncryptedStream(EncryptedStream, Password, Salt))
+            {
+                StreamTools.Copy(SourceStream, cs, NoOfBytes, ProgressCallback, 262144);
+                cs.Flush();
+            }
+        }
+
+        // Returns a stream that encrypts whatever is written to it into EncryptedStream. The last
+        // block is only written when the returned stream is closed, so it must be disposed; that
+        // closes EncryptedStream as well.
+        public static CryptoStream OpenEncryptedStream(Stream EncryptedStream, string Password, string Salt)
         {
             Rfc2898DeriveBytes rfc;
             bool RandomSalt = string.IsNullOrEmpty(Salt);
@@ -67,18 +90,21 @@
                 {
                     aes.KeySize = 256;
                     // The random salt goes out unencrypted in front of the data, since decryption
-                    // needs it to rebuild the key.
+                    // needs it to rebuild the key. It is written on opening, before any data.
                     if (RandomSalt)
                         EncryptedStream.Write(rfc.Salt, 0, SaltSize);
                     // 32 key bytes match KeySize 256, then 16 bytes form the IV; DecryptNew draws
                     // them in the same order.
-                    using (ICryptoTransform encryptor = aes.CreateEncryptor(rfc.GetBytes(SaltSize), rfc.GetBytes(16)))
+                    ICryptoTransform encryptor = aes.CreateEncryptor(rfc.GetBytes(SaltSize), rfc.GetBytes(16));
+                    try
                     {
-                        using (CryptoStream cs = new CryptoStream(EncryptedStream, encryptor, CryptoStreamMode.Write))
-                        {
-                            StreamTools.Copy(SourceStream, cs, NoOfBytes, ProgressCallback, 262144);
-                            cs.Flush();
-                        }
+                        // The encryptor has its own key state, so aes and rfc can go already.
+                        return new EncryptingStream(EncryptedStream, encryptor);
+                    }
+                    catch
+                    {
+                        encryptor.Dispose();
+                        throw;
                     }
                 }
             }
@@ -97,5 +123,31 @@
             else
                 return NoBytes + Padding;
         }
+
+        // CryptoStream does not dispose its transform, so this one takes the encryptor with it
+        // once the final block is written.
+        private sealed class EncryptingStream : CryptoStream
+        {
+            private readonly ICryptoTransform _Encryptor;
+
+            public EncryptingStream(Stream EncryptedStream, ICryptoTransform Encryptor)
+                : base(EncryptedStream, Encryptor, CryptoStreamMode.Write)
+            {
+                _Encryptor = Encryptor;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    base.Dispose(disposing);
+                }
+                finally
+                {
+                    if (disposing)
+                        _Encryptor.Dispose();
+                }
+            }
+        }
     }
 }
